Code in the program that needs a Lantario binomial number without a spreadsheet formula has only the raw native calls. It must supply its own error buffer, check a status byte, know that -1 stands for a missing U, and recognise extreme doubles as infinities. Offer ordinary calls from code for the value at a given U and for a set of random draws. Bad arguments (n or p not finite, U outside 0 to 1, fewer than one draw) and native failures should raise exceptions, and infinite results should be real infinities. Formula results and error texts must stay as they are.

The class does one job, turning n, p and U into Lantario binomial numbers, but only a formula gets that job done comfortably. The two native entry points are public, so other code can call them, yet everything that makes them safe to use sits inside Evaluate or in comments. I want the same computation to be available to ordinary C# code without each caller relearning those rules.

The rules are easy to miss. The native call returns a byte where 0 means failure, and the message goes into a buffer that is an optional argument defaulting to null. A caller who leaves it out compiles cleanly and, on failure, has a zero and no explanation. The buffer that Evaluate uses is private, so outside code has to allocate its own and know to size it with Utils.ERROR_BUFFERS_SIZE.

The second trap is U. Evaluate starts with U at -1 and passes that on when no U is given, which the native code probably takes as a request for a random draw. Nothing in the signature says so. The number deserves a name, because both Evaluate and a sampling call now depend on it. I introduce RandomU with the same value of -1, and Evaluate starts from it, so a formula without U sends exactly what it sends today.

The third trap is the result. On success, double.MaxValue and double.MinValue stand for the two infinities, and the formula path maps them to INFINITE_POSITIVE and INFINITE_NEGATIVE. Those are meant for a cell. Code that averages or compares numbers would take 1.797E+308 for a genuine value, so the new calls return double.PositiveInfinity and double.NegativeInfinity instead.

I settle on two public static methods. Percentile takes n, p and U and returns one double. Sample takes n, p and a count and returns an array. They answer the two different questions that the optional U mixes together, and keeping them apart means nobody has to pass a magic number to choose between them. A single method with an optional U would bring the -1 convention straight back into the public surface.

Another route would be to let code build a parameter list and go through Evaluate. That needs an evaluation context, and it hands back text on failure, so the caller would have to tell an error string from a number. Exceptions suit C# callers better, while formulas still need text. The two styles should therefore meet below Evaluate, at the native call.

That is why I pull the native calls into ComputeValue and ComputeArray. Today Evaluate holds four call sites, a scalar and an array one, each written once for no extended arguments and once for extended ones. The helpers make that choice in one place and return the native status byte unchanged. Evaluate keeps its out_value variable and its checks for 0, and it passes the same arrays, the same shift rule and the same idTwister of -1.

Two details of that move need care. The helpers take U by value and pass a reference to their own copy, so if the native code writes to U, Evaluate no longer sees it; in both branches the call is the last use of U there, so nothing depends on it. The assignments of null to extendedParams after each call also go, since that local only fed the call just made.

The shared static buffer is fine to keep for formulas, because changing it would be a separate matter. I do not want the new methods to write into it, though. Code may call them from places unrelated to recalculation, and a message from one should not land in the buffer a formula is about to read. Each call from code allocates its own buffer, and the comment on the static one has to say that it serves formula calls only.

For arguments, Percentile refuses any U outside 0 to 1. The important case is Percentile(10, 0.3, -1). Passed straight to the native function today, that -1 is indistinguishable from a missing U, so the caller probably gets a random number while believing it is a percentile. Under the new lines it raises ArgumentOutOfRangeException naming U. The test is written as a negation so that NaN, which fails every comparison, is refused too. The ends 0 and 1 themselves are passed on, because the lowest and highest values are legitimate questions and may well be infinite.

A double from code can also be NaN or infinite, which is unlikely to come out of a cell, so both methods reject a non-finite n or p with an ArgumentException naming the argument. I go no further than that. Limits such as p lying between 0 and 1 belong to the native code, and repeating them here would risk two sets of rules that disagree. If the native code refuses p = 1.5, its own message arrives inside an InvalidOperationException.

Sample requires a count of at least 1. Sample(10, 0.3, 3) allocates three entries, makes one native array call with RandomU, and returns those three after the infinity mapping. Sample(10, 0.3, 0) raises ArgumentOutOfRangeException rather than asking the native code to fill an empty array, whose behaviour I do not know. An entry that comes back as double.MaxValue becomes double.PositiveInfinity, and an ordinary entry such as 4 stays 4.

I leave bounds and shifts out of the new methods. The type that holds them is constructed from spreadsheet parameters, so offering them to code would mean designing a second way to build it. Both methods pass null for it, which takes the same branch as a formula with no extended arguments. If bounded draws are wanted from code later, the helpers already accept the object.

Tests should pin that Percentile matches a one-cell formula for the same n, p and U, that U of -1, 1.01 and NaN all raise, and that 0 and 1 get past the argument check. For Sample they should check the length and the refusal of 0, but not particular values. On the formula side, a one-cell and a multi-cell case, each with and without extended arguments, would confirm that the helpers choose the right arrays, and a failing case would confirm that the error text is still returned.

@@ -4,7 +4,9 @@
  * library. Evaluate coerces the arguments and lets CDistrExtendedParams validate bounds or supply
  * a static value. It then asks Utils for the output size and makes either the single-cell call or
  * the array call that fills the whole range. Failures return text, either a fixed message naming
- * the argument or the native message from the error buffer that all calls of this class share.
+ * the argument or the native message from the error buffer that all formula calls share.
+ * Percentile and Sample offer the same calculation to other code without a formula. They take no
+ * extended arguments, use an error buffer of their own and report failures as exceptions.
  */
 using System;
 using DevExpress.Spreadsheet;
@@ -18,25 +20,30 @@
     public class LantarioBinomialU : ICustomFunction
     {
         /// <summary>
-        /// Evaluate treats a return of 0 as failure and reads error_bufer; any other value counts
-        /// as success and rc is used. Evaluate passes null arrays and an idTwister of -1 when there
-        /// are no extended arguments.
+        /// A return of 0 is treated as failure and error_bufer is read; any other value counts as
+        /// success and rc is used. This class calls it through ComputeValue, which passes null
+        /// arrays when there are no extended arguments and always an idTwister of -1.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioBinomial_Core(out Double rc, Double n, Double p, ref Double U, 
             int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, Int32 idTwister = -1, byte[] error_bufer = null);
 
         /// <summary>
-        /// Writes rc_len values into rc; Evaluate allocates rc with outSize entries and passes the
-        /// same count.
+        /// Writes rc_len values into rc. This class calls it through ComputeArray, which passes the
+        /// length of rc as the count.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode, EntryPoint = "LantarioBinomialArray_Core")]
         public static extern byte LantarioBinomialArray_Core(double[] rc, int rc_len, Double n, Double p, ref Double U,
             int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, Int32 idTwister = -1, byte[] error_bufer = null);
 
         /// <summary>
-        /// Static, so every instance and every call of this class shares it. The native code writes
-        /// its message here and Utils.ReturnErrorStr reads it.
+        /// Passed to the native calls in place of U when no U is given and a random draw is wanted.
+        /// </summary>
+        private const Double RandomU = -1;
+
+        /// <summary>
+        /// Static, so the formula calls of every instance share it. The native code writes its
+        /// message here and Utils.ReturnErrorStr reads it. Percentile and Sample do not use it.
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
@@ -103,7 +110,7 @@
             if (!Utils.coerce_to_double(parameters[1], ref p))
                 return "Error: p is not valid";
             // The native call receives -1 for U when U is absent or its cell is empty.
-            Double U = -1;
+            Double U = RandomU;
             // With fewer than three arguments, U keeps -1 and no extended arguments are parsed.
             if (parameters.Count >= 3)
             {
@@ -146,17 +153,7 @@
             {	// non A-A call, distribution returns a single value
                 Double ret_val = 0;
 
-                if (extendedParams == null)
-                {
-                    out_value = LantarioBinomial_Core(out ret_val, n, p, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // pShiftValue is non-null only when UseShiftValue is set.
-                    out_value = LantarioBinomial_Core(out ret_val, n, p, ref U,
-                        extendedParams.pBoundsMode, extendedParams.pMin, extendedParams.pMax, extendedParams.UseShiftValue ? extendedParams.pShift : null, -1, error_buffer);
-                    extendedParams = null;
-                }
+                out_value = ComputeValue(out ret_val, n, p, U, extendedParams, error_buffer);
                 // A zero return gives back the buffered native message. On success,
                 // double.MaxValue and double.MinValue map to INFINITE_POSITIVE and
                 // INFINITE_NEGATIVE, a real infinity maps to INFINITE_ALL, and any other value is
@@ -178,16 +175,7 @@
             // array formula call, replicate U
             double[] result = new double[outSize];
             // A single native call fills the whole result buffer.
-            if (extendedParams == null)
-            {
-                out_value = LantarioBinomialArray_Core(result, outSize, n, p, ref U, null, null, null, null, -1, error_buffer);
-            }
-            else
-            {
-                out_value = LantarioBinomialArray_Core(result, outSize, n, p, ref U,
-                    extendedParams.pBoundsMode, extendedParams.pMin, extendedParams.pMax, extendedParams.UseShiftValue ? extendedParams.pShift : null, -1, error_buffer);
-                extendedParams = null;
-            }
+            out_value = ComputeArray(result, n, p, U, extendedParams, error_buffer);
             // A failed array call returns one error text for the entire range.
             if (out_value == 0)
             {
@@ -210,6 +198,96 @@
         }
 
         /// <summary>
+        /// Returns the value of the distribution at the cumulative probability U, which must lie
+        /// between 0 and 1. Throws when an argument is not usable or the native call fails.
+        /// </summary>
+        public static Double Percentile(Double n, Double p, Double U)
+        {
+            CheckIsFinite(n, "n");
+            CheckIsFinite(p, "p");
+            // Negated so that NaN is refused too. RandomU is outside the range, so a percentile can
+            // never turn into a random draw.
+            if (!(U >= 0 && U <= 1))
+                throw new ArgumentOutOfRangeException("U", U, "U must be between 0 and 1");
+
+            Double value;
+            byte[] errors = new byte[Utils.ERROR_BUFFERS_SIZE];
+            if (ComputeValue(out value, n, p, U, null, errors) == 0)
+                throw CalculationFailed(errors);
+            return FromNativeValue(value);
+        }
+
+        /// <summary>
+        /// Returns count random draws from the distribution; count must be at least 1. Throws when
+        /// an argument is not usable or the native call fails.
+        /// </summary>
+        public static double[] Sample(Double n, Double p, int count)
+        {
+            CheckIsFinite(n, "n");
+            CheckIsFinite(p, "p");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "count must be at least 1");
+
+            double[] values = new double[count];
+            byte[] errors = new byte[Utils.ERROR_BUFFERS_SIZE];
+            if (ComputeArray(values, n, p, RandomU, null, errors) == 0)
+                throw CalculationFailed(errors);
+            for (int i = 0; i < values.Length; i++)
+                values[i] = FromNativeValue(values[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Makes the native call for one value and returns its status, 0 on failure.
+        /// extendedParams may be null.
+        /// </summary>
+        private static byte ComputeValue(out Double value, Double n, Double p, Double U, CDistrExtendedParams extendedParams, byte[] errors)
+        {
+            if (extendedParams == null)
+                return LantarioBinomial_Core(out value, n, p, ref U, null, null, null, null, -1, errors);
+
+            // pShiftValue is non-null only when UseShiftValue is set.
+            return LantarioBinomial_Core(out value, n, p, ref U,
+                extendedParams.pBoundsMode, extendedParams.pMin, extendedParams.pMax, extendedParams.UseShiftValue ? extendedParams.pShift : null, -1, errors);
+        }
+
+        /// <summary>
+        /// Fills the whole of values with one native call and returns its status, 0 on failure.
+        /// extendedParams may be null.
+        /// </summary>
+        private static byte ComputeArray(double[] values, Double n, Double p, Double U, CDistrExtendedParams extendedParams, byte[] errors)
+        {
+            if (extendedParams == null)
+                return LantarioBinomialArray_Core(values, values.Length, n, p, ref U, null, null, null, null, -1, errors);
+
+            return LantarioBinomialArray_Core(values, values.Length, n, p, ref U,
+                extendedParams.pBoundsMode, extendedParams.pMin, extendedParams.pMax, extendedParams.UseShiftValue ? extendedParams.pShift : null, -1, errors);
+        }
+
+        private static void CheckIsFinite(Double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException(name + " must be a finite number", name);
+        }
+
+        private static Exception CalculationFailed(byte[] errors)
+        {
+            return new InvalidOperationException("Lantario binomial calculation failed: " + Utils.ReturnErrorStr(ref errors));
+        }
+
+        /// <summary>
+        /// The native code reports infinities as double.MaxValue and double.MinValue.
+        /// </summary>
+        private static Double FromNativeValue(Double value)
+        {
+            if (value == double.MaxValue)
+                return double.PositiveInfinity;
+            if (value == double.MinValue)
+                return double.NegativeInfinity;
+            return value;
+        }
+
+        /// <summary>
         /// Returns the same name for every culture, matching Name.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
